The GUI has no way to put its display choices back to their defaults. The defaults are applied once, when the user settings object is built, and nowhere else. Code that wants a clean state must replace the whole user settings object. That also throws away the chosen language, the communication settings, the script path and every other screen's choices. I want a way to restore all user settings to their defaults, and a way to restore one presenter screen's group on its own, without touching the rest. Each should give the same values a freshly created settings object starts with.

Today the constructor of UserSettings assigns each property from its matching default getter, starting with Language = DefaultLanguage. Its own comment says that a caller setting properties after construction replaces those defaults. The OutputPresenter comment is plainer still: defaults are applied only in the constructor. Once a UserSettings exists, nothing can bring a property back to its starting value except building a whole new UserSettings.

That is a real gap for a settings holder whose job is remembering display choices. Suppose the user has made the CORDIC screen hard to read, for example by turning hex off for Pos1, which starts as Pos1IsHex = true. The only recovery is new UserSettings(). That also resets Language to DefaultLanguage and CommSettings to a fresh object. A user running in "fr-fr" with a chosen communication type would lose both just to fix one hex flag on one screen. The presenters reach their group through _manager.Settings.UserSettings.CORDICPresenter, .MenuBannerPresenter and so on, so a reset has to happen at the level of these properties.

I want two levels of restore. A full RestoreDefaults puts every property back to what a new instance starts with. Then there is one method per presenter group that owns a default object: RestoreOutputPresenterDefaults, RestoreCORDICPresenterDefaults, RestoreSENTPresenterDefaults, RestoreLinearInterpolationPresenterDefaults and RestoreMenuBannerPresenterDefaults. Each section method assigns its property from the matching default getter and leaves everything else alone.

For the full restore, the neatest shape is to move the existing assignment list out of the constructor into RestoreDefaults and have the constructor call it. The list itself does not change: the same assignments in the same order. The constructor therefore produces exactly the object it produces today, and there is a single list to keep in step when a property is added later. The alternative is a second copy of the assignments in a separate method. That invites the two copies drifting apart, for instance a new property added to the constructor but forgotten in the reset. The point of the feature is that "restore" means "what a new instance starts with", so sharing the code is the honest way to guarantee it.

I considered having RestoreDefaults call the five section methods instead of assigning the presenter properties directly. That would make the section methods the single source for their group. It would also reorder and reshape the constructor's assignment list for no gain, since each section method is a one-line assignment from the same default getter. Keeping the list intact keeps the constructor's behaviour obviously unchanged.

There is also the question of whether a section restore should replace the nested object or copy default values into the existing one. Replacing is what the class already does: each default getter builds a fresh object on every read. That is exactly why two UserSettings never share nested objects. Copying field by field would need a long list per class that must track every new flag, which is the drift problem again. Replacing also cures the case the OutputPresenter comment warns about. If a caller has set OutputPresenter to null, readers get null today. After RestoreOutputPresenterDefaults they get a fresh default object.

The cost of replacing is that any code holding a reference to the old nested object keeps seeing the old values. The presenters I know of go through _manager.Settings.UserSettings each time they read or write. For example, CORDICViewPresenter reads and writes CORDICPresenter.DestinationPath through that path. So they pick up the new object naturally. A view model that cached the nested object itself would not, so I state this in the comment of RestoreOutputPresenterDefaults: re-read the property after the call.

I deliberately leave out section methods for Language, OutputConfigPresenter_ApplyClamps, CommandConsolePresenter_ScriptSourcePath and CommSettings. They are not presenter display groups. Language already has a public DefaultLanguage that a caller can assign. The full RestoreDefaults still covers all of them, because it runs the same assignment list as the constructor.

Now concrete values. Take an instance with Language set to "fr-fr" and CORDICPresenter.Pos1IsHex set to false. Today the only way back is a new UserSettings. That gives Pos1IsHex true but also Language equal to DefaultLanguage, so "fr-fr" is gone. With RestoreCORDICPresenterDefaults, CORDICPresenter is a fresh default object with Pos0IsHex and Pos1IsHex both true. Language stays "fr-fr", and OutputPresenter, SENTPresenter and the rest keep whatever the user chose.

A second example is the output screen. Say TimeSpan is 500 and UseTrigger is true. RestoreOutputPresenterDefaults gives TimeSpan 0, which lets the output screen choose its own window, and UseTrigger false, as the default getter sets them. GainOffsetViewPresenter checks OutputPresenter.UseTrigger, so after the restore that check sees false again. For the menu banner, the restore gives IsVCOMEnabled false, with ResetOnWriteEnabled and EnableAutoSWRWriteIsChecked true.

Serialization needs a thought, because UserSettings is written and read with XmlSerializer. Methods are not serialized, so public void methods change nothing in the stored XML: no new elements, no renamed ones. Deserialization still runs the parameterless constructor first, which now calls RestoreDefaults. That does the same work as before, and then the serializer overwrites whatever the XML contains. Saved files from before load exactly as they do today.

Some comments become false and must be mended. The constructor's summary moves with the assignments. The note about independent assignments and free ordering now belongs on RestoreDefaults, and the constructor's summary just says it fills properties by running it. The OutputPresenter comment says defaults are applied only in the constructor. It now has to name RestoreDefaults and RestoreOutputPresenterDefaults as the other places, and say that a null value lasts until one of them runs. The CORDICPresenter comment says "only the constructor applies the defaults", so it needs the same widening for its own restore method. The file header still holds, because the constructor still fills each property from its default getter, just through one call.

Nothing a caller does today changes. new UserSettings() and the object initialiser form new UserSettings { Language = "fr-fr" } both still work. The initialiser runs after the constructor, so the explicit Language still wins over the default. No property name, type or default value moves.

A test should pin down several things. First, after mutating several groups and Language, calling RestoreDefaults yields values equal to a fresh UserSettings, including Language equal to DefaultLanguage. Second, each section restore resets only its own group: changing Pos1IsHex and Language, then restoring CORDIC, gives Pos1IsHex true and Language unchanged. Third, restoring after setting OutputPresenter to null yields a non-null object with TimeSpan 0. Fourth, the nested object after a restore is a different instance from the one held before, so changing the old one does not affect the settings. Finally, an XML round trip of a UserSettings serializes the same elements as before.

@@ -11,11 +11,21 @@
    public class UserSettings
    {
         /// <summary>
-        /// The assignments do not depend on each other, because no default getter reads another
-        /// property. Their order can change freely, and a caller that sets properties after
-        /// construction replaces these defaults.
+        /// Fills every property from its default getter by running RestoreDefaults once. A caller
+        /// that sets properties after construction replaces these defaults.
         /// </summary>
         public UserSettings()
+        {
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Puts every property back to the value a new UserSettings starts with. Each nested
+        /// object is replaced by a fresh one from its default getter, so a reference taken before
+        /// the call keeps the old values. The assignments do not depend on each other, because no
+        /// default getter reads another property, and their order can change freely.
+        /// </summary>
+        public void RestoreDefaults()
         {
             Language = DefaultLanguage;
             OutputConfigPresenter_ApplyClamps = DefaultOutputConfigPresenter_ApplyClamps;
@@ -88,8 +98,9 @@
         }
 
        /// <summary>
-       /// The whole object can be replaced. If a caller sets it to null, readers get null, because
-       /// defaults are applied only in the constructor.
+       /// The whole object can be replaced. If a caller sets it to null, readers get null until
+       /// RestoreDefaults or RestoreOutputPresenterDefaults runs, because defaults are applied
+       /// only in the constructor and those two methods.
        /// </summary>
        public OutputPresenterSettings OutputPresenter
        {
@@ -148,8 +159,19 @@
        }
 
        /// <summary>
-       /// Same rule as OutputPresenter: only the constructor applies the defaults, and replacing
-       /// the object replaces every channel flag at once.
+       /// Replaces OutputPresenter with a fresh default object and leaves every other property as
+       /// it is. Code that kept a reference to the old OutputPresenter still sees its old values,
+       /// so readers should go through the property again after the call.
+       /// </summary>
+       public void RestoreOutputPresenterDefaults()
+       {
+           OutputPresenter = DefaultOutputPresenter;
+       }
+
+       /// <summary>
+       /// Same rule as OutputPresenter: only the constructor, RestoreDefaults and
+       /// RestoreCORDICPresenterDefaults apply the defaults, and replacing the object replaces
+       /// every channel flag at once.
        /// </summary>
        public CORDICPresenterSettings CORDICPresenter
        {
@@ -194,6 +216,15 @@
        }
 
        /// <summary>
+       /// Replaces CORDICPresenter with a fresh default object and leaves every other property as
+       /// it is. Code that kept a reference to the old CORDICPresenter still sees its old values.
+       /// </summary>
+       public void RestoreCORDICPresenterDefaults()
+       {
+           CORDICPresenter = DefaultCORDICPresenter;
+       }
+
+       /// <summary>
        /// Holds only the save-to-file choice and the hex display flags for the five SENT fields.
        /// </summary>
        public SENTPresenterSettings SENTPresenter
@@ -223,6 +254,15 @@
        }
 
        /// <summary>
+       /// Replaces SENTPresenter with a fresh default object and leaves every other property as
+       /// it is. Code that kept a reference to the old SENTPresenter still sees its old values.
+       /// </summary>
+       public void RestoreSENTPresenterDefaults()
+       {
+           SENTPresenter = DefaultSENTPresenter;
+       }
+
+       /// <summary>
        /// Display choices only. The measured values and motion range for the same screen live in
        /// SessionSettings.LinearInterpolationPresenter, a different type.
        /// </summary>
@@ -252,6 +292,15 @@
                    Pos1IsHex = true
                };
            }
+       }
+
+       /// <summary>
+       /// Replaces LinearInterpolationPresenter with a fresh default object and leaves every other
+       /// property as it is, including the session-level values of the same screen.
+       /// </summary>
+       public void RestoreLinearInterpolationPresenterDefaults()
+       {
+           LinearInterpolationPresenter = DefaultLinearInterpolationPresenter;
        }
 
        /// <summary>
@@ -297,6 +346,16 @@
                };
            }
        }
+
+       /// <summary>
+       /// Replaces MenuBannerPresenter with a fresh default object and leaves every other
+       /// property as it is. Code that kept a reference to the old MenuBannerPresenter still sees
+       /// its old values.
+       /// </summary>
+       public void RestoreMenuBannerPresenterDefaults()
+       {
+           MenuBannerPresenter = DefaultMenuBannerPresenter;
+       }
    }
 
    /// <summary>
